Exists and GetStringValue close the registry key that the caller passes in. A caller that opened a subkey itself and asks two questions about it gets wrong answers from the second call on, because the key is already closed. Both lookups should leave the caller's key open and usable, with the same results otherwise. Closing a key then rests with whoever opened it.

Both lookups wrap the key they receive in a using statement, through a local called hive, and then open the subkey from that local. Leaving the block disposes hive, which is the very object the caller still holds. The subkey is a resource these methods create, so disposing it is right. The base key is borrowed, and nothing in a method called Exists or GetStringValue suggests that it consumes its argument.

The damage depends on what is passed. The framework ignores a close on predefined roots such as Registry.LocalMachine, so callers that only pass those see no harm, and the present comment that says such a key cannot be reused overstates the case. A key that came from OpenSubKey is really closed. Take a caller that opens SOFTWARE and asks Exists for "Vendor", which is there: it gets true. It then asks GetStringValue on the same key for "Vendor", value "Version", default "0", where the stored value is a DWORD of 9. Today OpenSubKey throws ObjectDisposedException, the catch takes it, and the caller probably just receives "0". Without the outer disposal the second call opens the subkey and returns "9". The failure is nasty because a wrong but believable answer comes back.

I want to drop the outer using in both methods and call OpenSubKey on key directly. Reopening or duplicating the key inside the helper would keep the caller's object safe too, but it adds a handle for no gain, since the subkey is all that has to be released. Documenting that the key is consumed would not hold up either: just above each block there is an early return that leaves without disposing anything, so a caller could not even rely on the key being closed. Leaving ownership with the caller is the only rule that is the same on every path.

The rest of the behaviour stays. In Exists a subkey that comes back null still gives false. In GetStringValue a missing subkey or a missing value still leaves result as it was, and a present value still goes through ToString. A null key still fails at the OpenSubKey call inside the try, as it does now, because a using statement accepts null. The inner using blocks remain, so each opened subkey is released even if reading throws.

The one thing a caller can notice is that a key it opened stays open after the call. Any code that counted on the helper to close it should now dispose it, which is worth checking where opened keys are handed over. The comments on disposal have to change with the code. A test should open a subkey under CurrentUser, call Exists twice and then GetStringValue on that same object, expect correct answers each time, and confirm that the key can still open a subkey afterwards.

@@ -25,16 +25,12 @@
                return result;
             }
 
-            // Disposes the caller's key on exit, so a shared key such as Registry.LocalMachine is
-            // closed after this call and cannot be reused by the caller.
-            using (RegistryKey hive = key)
+            // Only the subkey opened here is disposed; the passed key still belongs to the caller.
+            using (RegistryKey productKey = key.OpenSubKey(path))
             {
-               using (RegistryKey productKey = hive.OpenSubKey(path))
-               {
-                  // A null subkey means the path does not exist or cannot be opened; both report
-                  // false.
-                  return productKey != null;
-               }
+               // A null subkey means the path does not exist or cannot be opened; both report
+               // false.
+               return productKey != null;
             }
          }
          catch (Exception ex)
@@ -98,25 +94,22 @@
                return result;
             }
 
-            // The passed key is disposed when this block ends, same as in Exists.
-            using (RegistryKey hive = key)
+            // The passed key is left open for the caller, same as in Exists.
+            using (RegistryKey registryKey = key.OpenSubKey(path))
             {
-               using (RegistryKey registryKey = hive.OpenSubKey(path))
+               if (registryKey != null)
                {
-                  if (registryKey != null)
+                  // GetValue returns null for a missing value; ToString turns non-string types
+                  // such as DWORD into text, e.g. 9 becomes "9".
+                  object obj = registryKey.GetValue(value);
+                  if (obj != null)
                   {
-                     // GetValue returns null for a missing value; ToString turns non-string types
-                     // such as DWORD into text, e.g. 9 becomes "9".
-                     object obj = registryKey.GetValue(value);
-                     if (obj != null)
-                     {
-                        result = obj.ToString();
-                     }
+                     result = obj.ToString();
                   }
                }
+            }
 
-               return result;
-            }
+            return result;
          }
          catch (Exception ex)
          {
